The block table keeps cell buffers alive after their blocks are gone. When blocks are removed, or the table is reset without a new row count, the slots that fall out of use still point at the old headers and data. Inserting several blocks in place also leaves the opened slots pointing at the buffers that just moved, while the reallocating path leaves them empty. Slots that hold no block should hold no buffers, whichever path ran. Inserting one block should grow the table exactly as inserting several does, and every resize should treat both arrays alike.

The table keeps two parallel arrays, adzi for headers and dataBlocks for cell bytes, and adzp marks the last slot in use. Every operation that moves blocks has to move both arrays in the same way. Today each method does this with its own copy of the code, and the copies do not agree on what happens to a slot that no longer holds a block.

Removal shows the problem most clearly. RemoveBlock shifts the later slots down by one and lowers adzp, but the old last slot is never written, so it keeps its reference. RemoveBlocks does the same for count slots at once. Whatever those slots point at stays reachable for as long as the arrays live, even though adzp says the slots are unused.

Take adzp 4 and RemoveBlocks(1, 3). The present lines lower adzp to 1 and copy slot 4 into slot 1. Slots 2 and 3 still hold the headers and data of removed blocks, and slot 4 holds the same arrays as slot 1. Two removed blocks therefore stay in memory, and one live block is referenced from a second, unused slot.

Initialize has the larger version of the same issue. With a positive rows it allocates fresh arrays, so the old buffers can be collected. With rows at 0 or below it only sets adzp to -1 and adzq to 0, and every buffer the table held remains referenced until later inserts overwrite the slots. A table that reports itself empty can still pin all of its former cell data.

InsertBlocks is inconsistent with itself. With adzp 4, block 2 and count 3, an adzi of length 7 is too short for the required 8 slots, so new arrays are built and slots 2 to 4 are null. With length 10 the same call moves slots 2 to 4 up to 5 to 7 in place, and slots 2 to 4 keep pointing at the arrays that now belong to 5 to 7. A caller that touched a gap header before replacing it would change a moved block in one case and hit a null in the other.

Because the reallocating path already yields null gaps, no correct caller can depend on finding old buffers there. That makes null the safe common rule. I clear the gap in both arrays after the in-place move, over exactly count slots from block. That range is within bounds, because the branch only runs when block is at most adzp and the capacity already covers adzp + 1 + count slots.

For removal I put the clearing in RemoveBlocks, after the shift. At that point adzp is already lowered, so the vacated slots are the count slots starting at adzp + 1. In the example above those are slots 2, 3 and 4, and all of them become null while slot 1 keeps the surviving block. When the removed range is at the end of the table, nothing is shifted, but the same clear still drops the removed buffers.

RemoveBlock then has no reason to keep its own version. Removing a range of one block sums a single entry count, subtracts it from adzq, shifts the tail by one and returns that count, which is what RemoveBlock does by hand. I let it return RemoveBlocks(block, 1), so the clearing rule exists once for both removals.

InsertBlock can use InsertBlocks(block, 1) in the same way and then assign its 228-byte header and its size-byte buffer. One detail differs. Today InsertBlock reallocates to the raised adzp plus aeal(), while InsertBlocks uses adzp + 1 + count plus aeal() with adzp not yet raised. For a full table of 10 slots the present InsertBlock builds 10 + aeal() slots, and the shared path builds 11 + aeal(). That is one more empty slot, the growth condition itself is the same, and aeal() is now called before adzp moves instead of after. I accept this, because the aim is one growth rule for both insertions, and the contents of the used slots do not depend on it.

The reallocation itself is also written out in EnsureCapacity and ReserveCapacity. Both assign the new header array before they allocate the second array. If that second allocation failed, adzi and dataBlocks would have different lengths. I move the work into a private ResizeSlots that allocates both arrays first, copies slots 0 through adzp and only then assigns the fields. The capacities passed by these two methods stay what they are today, adzp + rows + 1 and adzp + 1 + rows.

Separating the resize from the gap has a small cost. When InsertBlocks has to grow, the slots behind the gap are now copied twice, first into the new arrays and then up by count. In the example with length 7, each array copies five references and then three, where it used to copy two and three. These are references, not cell bytes, and growth is the less frequent path, so I prefer this to a resize routine that also has to know about a gap. I considered Array.Resize, but it needs a ref to each array and would replace them one after the other, which is the ordering I want to avoid.

For Initialize I clear both arrays over their full length when no new ones are allocated, rather than only up to adzp. This keeps the capacity for reuse and also covers any slot left over from elsewhere. Replacing the arrays with new ones there would release the buffers as well, but it would discard or reallocate capacity that the present code deliberately keeps for rows at 0 or below.

The remaining risk is code that reads a slot above adzp after a removal or a reset. Such a read would have found stale arrays before and finds null now. The base class probably never does this, since adzp defines the used range, but its removal paths still have to be checked. The same check should confirm that callers of InsertBlocks fill every gap slot before reading it.

Tests should pin the slot contents as well as the counts. After RemoveBlocks(1, 3) on five blocks, GetBlockData should return the former fifth buffer for slot 1 and null for slots 2 to 4, and removing the last block alone should null its slot. InsertBlocks should give null gaps both with and without a reallocation, with the moved buffers found at their new positions. Initialize(0) should leave every slot null at unchanged capacity, and InsertBlock on a full table should keep the existing buffers in order around the new one.

@@ -148,33 +148,9 @@
 
     internal override void InsertBlock(int block, int size)
     {
-        // Opens a slot at block holding a fresh 228-byte header and a size-byte data buffer. adzp
-        // is raised first. When it reaches capacity, both arrays are rebuilt with aeal() extra
-        // slots and copied around the gap; otherwise the slots from block up to the old last slot
-        // move up by one in place.
-        this.adzp++;
-        if (this.adzp == this.adzi.Length)
-        {
-            byte[][] headers = new byte[this.adzp + this.aeal()][];
-            byte[][] blocks = new byte[headers.Length][];
-            if (block > 0)
-            {
-                Array.Copy(this.adzi, 0, headers, 0, block);
-                Array.Copy(this.dataBlocks, 0, blocks, 0, block);
-            }
-            if (this.adzp > block)
-            {
-                Array.Copy(this.adzi, block, headers, block + 1, this.adzp - block);
-                Array.Copy(this.dataBlocks, block, blocks, block + 1, this.adzp - block);
-            }
-            this.adzi = headers;
-            this.dataBlocks = blocks;
-        }
-        else if (this.adzp > block)
-        {
-            Array.Copy(this.adzi, block, this.adzi, block + 1, this.adzp - block);
-            Array.Copy(this.dataBlocks, block, this.dataBlocks, block + 1, this.adzp - block);
-        }
+        // Opens one slot at block through InsertBlocks, then fills it with a fresh 228-byte header
+        // and a size-byte data buffer.
+        this.InsertBlocks(block, 1);
         this.adzi[block] = new byte[228];
         this.dataBlocks[block] = new byte[size];
     }
@@ -182,31 +158,36 @@
     internal override void InsertBlocks(int block, int count)
     {
         // Opens count slots at block by moving slots block..adzp up by count, and grows both
-        // arrays with aeal() spare slots when they would not fit. The gap slots are not assigned
-        // here. Example: adzp 4, block 2, count 3 moves slots 2..4 to 5..7 and sets adzp to 7.
+        // arrays with aeal() spare slots when they would not fit. The gap slots are left null for
+        // the caller to fill. Example: adzp 4, block 2, count 3 moves slots 2..4 to 5..7, clears
+        // slots 2..4 and sets adzp to 7.
         if (this.adzi.Length < this.adzp + 1 + count)
         {
-            byte[][] headers = new byte[this.adzp + 1 + count + this.aeal()][];
-            byte[][] blocks = new byte[headers.Length][];
-            if (block > 0)
-            {
-                Array.Copy(this.adzi, 0, headers, 0, block);
-                Array.Copy(this.dataBlocks, 0, blocks, 0, block);
-            }
-            if (block < this.adzp + 1)
-            {
-                Array.Copy(this.adzi, block, headers, block + count, this.adzp - block + 1);
-                Array.Copy(this.dataBlocks, block, blocks, block + count, this.adzp - block + 1);
-            }
-            this.adzi = headers;
-            this.dataBlocks = blocks;
-        }
-        else if (block < this.adzp + 1)
+            this.ResizeSlots(this.adzp + 1 + count + this.aeal());
+        }
+        if (block < this.adzp + 1)
         {
             Array.Copy(this.adzi, block, this.adzi, block + count, this.adzp - block + 1);
             Array.Copy(this.dataBlocks, block, this.dataBlocks, block + count, this.adzp - block + 1);
+            Array.Clear(this.adzi, block, count);
+            Array.Clear(this.dataBlocks, block, count);
         }
         this.adzp += count;
+    }
+
+    /// <summary>
+    /// Reallocates both arrays to capacity slots and copies slots 0..adzp; the other slots are
+    /// null. Both arrays are allocated before either is replaced, so they always keep the same
+    /// length.
+    /// </summary>
+    private void ResizeSlots(int capacity)
+    {
+        byte[][] headers = new byte[capacity][];
+        byte[][] blocks = new byte[capacity][];
+        Array.Copy(this.adzi, 0, headers, 0, this.adzp + 1);
+        Array.Copy(this.dataBlocks, 0, blocks, 0, this.adzp + 1);
+        this.adzi = headers;
+        this.dataBlocks = blocks;
     }
 
     internal override void ResetBlock(int block, int size, bool reset)
@@ -288,17 +269,9 @@
 
     protected override int RemoveBlock(int block)
     {
-        // Subtracts the block's entry count from adzq, moves later slots down by one and lowers
-        // adzp. The old last slot keeps its reference.
-        int count = this.aeas(block);
-        this.adzq -= count;
-        if (block < this.adzp)
-        {
-            Array.Copy(this.adzi, block + 1, this.adzi, block, this.adzp - block);
-            Array.Copy(this.dataBlocks, block + 1, this.dataBlocks, block, this.adzp - block);
-        }
-        this.adzp--;
-        return count;
+        // A range of one block: RemoveBlocks updates adzq, adzp and both arrays, and returns the
+        // block's entry count.
+        return this.RemoveBlocks(block, 1);
     }
 
     protected override int RemoveBlocks(int block, int count)
@@ -318,6 +291,10 @@
             Array.Copy(this.adzi, block + count, this.adzi, block, this.adzp - block + 1);
             Array.Copy(this.dataBlocks, block + count, this.dataBlocks, block, this.adzp - block + 1);
         }
+        // The count slots above the new adzp still point at moved or removed buffers, so they are
+        // cleared to let the removed ones be collected.
+        Array.Clear(this.adzi, this.adzp + 1, count);
+        Array.Clear(this.dataBlocks, this.adzp + 1, count);
         return removed;
     }
 
@@ -347,12 +324,7 @@
         rows++;
         if (this.adzp + rows >= this.adzi.Length)
         {
-            byte[][] blocks = new byte[this.adzp + rows + 1][];
-            Array.Copy(this.adzi, 0, blocks, 0, this.adzp + 1);
-            this.adzi = blocks;
-            blocks = new byte[blocks.Length][];
-            Array.Copy(this.dataBlocks, 0, blocks, 0, this.adzp + 1);
-            this.dataBlocks = blocks;
+            this.ResizeSlots(this.adzp + rows + 1);
         }
     }
 
@@ -365,6 +337,12 @@
         {
             this.adzi = new byte[Math.Max((rows >> 5) + 1, 10)][];
             this.dataBlocks = new byte[this.adzi.Length][];
+        }
+        else
+        {
+            // The arrays keep their capacity, but no slot keeps a buffer of the old content.
+            Array.Clear(this.adzi, 0, this.adzi.Length);
+            Array.Clear(this.dataBlocks, 0, this.dataBlocks.Length);
         }
         this.adzp = -1;
         this.adzq = 0;
@@ -402,12 +380,7 @@
         {
             return false;
         }
-        byte[][] blocks = new byte[this.adzp + 1 + rows][];
-        Array.Copy(this.adzi, 0, blocks, 0, this.adzp + 1);
-        this.adzi = blocks;
-        blocks = new byte[blocks.Length][];
-        Array.Copy(this.dataBlocks, 0, blocks, 0, this.adzp + 1);
-        this.dataBlocks = blocks;
+        this.ResizeSlots(this.adzp + 1 + rows);
         return true;
     }
 
